Code that holds an open SqlTransaction can run only part of its work inside it. The calls that return a reader, a blob reader or a single value, that fill the caller's own DataSet, or that look up a procedure's parameters take only a connection string and go to the server on a second connection. There they can block on the transaction's own locks or miss its uncommitted changes.

All of these should also accept the caller's transaction and leave its connection open. Parameters looked up in a transaction must not be remembered, since it may roll back. Existing calls must behave as today.

The need shows in the signatures. ExecuteReader, ExecuteScalar, ExecuteBlobReader, both ExecuteDataset methods that fill a DataSet handed in, and GetSpParameterSet each begin from a connection string and create their own SqlConnection. Callers already run ExecuteNonQuery and the plain ExecuteDataset with a transaction, so work inside a transaction is normal use here. What is missing is the rest of the family.

The consequence is worse than inconvenience. Suppose a caller changes a stock row from 5 to 7 in a transaction and then wants the new value through ExecuteScalar. The only form on offer takes a connection string, so the query runs on a different connection. Under SQL Server's ordinary locking read, that query waits for the lock the first connection holds. The first connection cannot commit because its own thread is sitting in the query, so the wait ends in a command timeout. The server sees no deadlock, since half of the cycle lives in the client.

If the database uses row versioning for committed reads, the same call does not wait but returns 5, the committed value. That is arguably nastier, because nothing fails. With the transaction form, the command runs on transaction.Connection with the transaction attached, reads its own uncommitted write and returns 7. The connection string form keeps giving what it gives now, which is right for a caller that is outside any transaction.

The building block is already in place: PrepareCommand takes both a connection and a transaction, and the present lines simply pass null for the second. So I do not need a new way to build commands. Each operation needs its execution separated from the ownership of the connection, so that one entry creates and closes a connection while the other borrows the caller's.

For readers that ownership matters most. The string version needs CommandBehavior.CloseConnection, because nobody else holds the connection it creates, and its catch block closes the connection when the command fails. Neither may happen in a transaction: closing the connection would roll the caller's work back. So the transactional ExecuteReader passes CommandBehavior.Default, and the shared RunReader contains no cleanup of the connection at all. The try and catch stay in the string version, around the call to RunReader, so a failing command there still closes its connection and rethrows.

The blob reader follows the same rule with one flag kept. It combines SequentialAccess with CloseConnection today; inside a transaction it passes only SequentialAccess. Large columns are still streamed in order, and closing the reader leaves the transaction usable. I could give callers a CommandBehavior argument instead, but then each of them has to know that CloseConnection is harmful here, which is exactly the knowledge this class should hold.

A borrowed connection brings one obligation that the string form does not have. While the reader is open it occupies the connection, and unless multiple active result sets are enabled, the next command on the same transaction fails. I cannot solve that without buffering the rows, which defeats the point of a reader, so the comments on both transactional readers say to close the reader first. Anyone who wants buffered rows can fill a DataSet.

For ExecuteScalar I move the execution, the clearing of parameters and the return into a small private Scalar method that takes a prepared command. The string version calls it inside its using block, so its connection is still disposed after the value has been fetched. The transactional version calls it with no using, because it owns nothing. A query without rows still gives null and a database null still gives DBNull in both forms, since the value from the command is handed back untouched.

Filling the caller's DataSet gets the same split. The mapping version now prepares the command and hands it to a Fill helper, which applies dtm when it is not null, fills ds, clears the parameters and returns ds. The version that takes a table name wraps that name in a mapping from "Table" and delegates, and its transactional twin does the same. With strTableName equal to "Orders", the first result lands in a table called Orders whichever form is used. Making the caller fill a fresh DataSet in the transaction and merge it would work, but it copies every row and leaves the naming of tables to each caller.

The parameter lookup needs more thought than the others. Today GetSpParameterSet opens its own connection to ask the server, then stores the answer in paramCache under a key made of the connection string and the procedure name. If the transaction has just created or altered the procedure, that second connection may wait on schema locks or not find it. Deriving on the transaction's connection avoids this, and DeriveParameters works from a command that carries the transaction, so Derive passes it through PrepareCommand.

Caching that answer would be wrong, though. Say a transaction adds a parameter to a procedure that had two, looks up the parameters and then rolls back. A cached set of three would be handed to every later caller in the process, although the server again expects two. The connection's own ConnectionString is also a poor key, because it may come back without the password once the connection is open and so differ from the string callers pass. So the transactional lookup always asks the server and neither reads nor writes paramCache. It costs a round trip per call, and its comment says so.

Since nothing keeps a reference to the transactional result, it needs no clones: Derive copies the parameters into an array and clears them from the command, leaving them free to attach elsewhere. The cached path still clones, as it must. The string path also loses its explicit cn.Open(), because PrepareCommand opens a connection that is not open yet; the present reader and scalar lines already depend on that, as they never call Open themselves. The return value parameter is still dropped unless includeReturnValueParameter is true, and that test now sits in one place for both routes.

On compatibility, every public addition is an overload whose distinguishing argument is a SqlTransaction where the present one is a string, so calls that pass a decrypted connection string keep binding to the same methods. A transaction that is already committed or rolled back has no Connection, so the new calls fail on it rather than quietly running outside it. I do not fall back to a new connection there, because that would bring back the very problem this solves.

A test against a real server should pin down the visibility first: update a row from 5 to 7 in a transaction, then read 7 through the scalar, the reader, the blob reader and both DataSet forms before rolling back. After closing each reader it should run another command on the same transaction to prove the connection survived. For parameters, it should alter a procedure in the transaction, see the new set, roll back, and then get the old set through the connection string. Finally, the string readers should still close their connection when closed, and also when the command fails.

@@ -45,15 +45,32 @@
 			return ExecuteReader(connectionString, commandType, commandText, CommandBehavior.CloseConnection, commandParameters);
 		}
 
+		/// <summary>
+		/// Returns a reader inside the caller's transaction. The connection stays open when the reader is closed;
+		/// close the reader before the next command on the transaction.
+		/// </summary>
+		public static SqlDataReader ExecuteReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return RunReader(transaction.Connection, transaction, commandType, commandText, CommandBehavior.Default, commandParameters);
+		}
+
+		/// <summary>
+		/// Runs the reader on the given connection; closing that connection after a failure is left to the caller.
+		/// </summary>
+		internal static SqlDataReader RunReader(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, CommandBehavior behavior, SqlParameter[] commandParameters)
+		{
+			SqlCommand cmd = PrepareCommand(connection, transaction, commandType, commandText, commandParameters);
+			SqlDataReader reader = cmd.ExecuteReader(behavior);
+			cmd.Parameters.Clear();
+			return reader;
+		}
+
 		internal static SqlDataReader ExecuteReader(string connectionString, CommandType commandType, string commandText, CommandBehavior behavior, SqlParameter[] commandParameters)
 		{
 			SqlConnection cn = new SqlConnection(connectionString);
 			try
 			{
-				SqlCommand cmd = PrepareCommand(cn, null, commandType, commandText, commandParameters);
-				SqlDataReader reader = cmd.ExecuteReader(behavior);
-				cmd.Parameters.Clear();
-				return reader;
+				return RunReader(cn, null, commandType, commandText, behavior, commandParameters);
 			}
 			catch
 			{
@@ -95,11 +112,23 @@
 		{
 			using (SqlConnection cn = new SqlConnection(connectionString))
 			{
-				SqlCommand cmd = PrepareCommand(cn, null, commandType, commandText, commandParameters);
-				object ret = cmd.ExecuteScalar();
-				cmd.Parameters.Clear();
-				return ret;
-			}
+				return Scalar(PrepareCommand(cn, null, commandType, commandText, commandParameters));
+			}
+		}
+
+		/// <summary>
+		/// Returns the first value of the result, read inside the caller's transaction.
+		/// </summary>
+		public static object ExecuteScalar(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return Scalar(PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters));
+		}
+
+		private static object Scalar(SqlCommand cmd)
+		{
+			object ret = cmd.ExecuteScalar();
+			cmd.Parameters.Clear();
+			return ret;
 		}
 	}
 
@@ -119,6 +148,15 @@
 		}
 
 		/// <summary>
+		/// A reader for large columns (read in sequence) inside the caller's transaction. The connection stays open
+		/// when the reader is closed; close the reader before the next command on the transaction.
+		/// </summary>
+		public static SqlDataReader ExecuteBlobReader(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+		{
+			return SqlHelper.RunReader(transaction.Connection, transaction, commandType, commandText, CommandBehavior.SequentialAccess, commandParameters);
+		}
+
+		/// <summary>
 		/// Fills the stored procedure's first result into ds under strTableName.
 		/// </summary>
 		public static DataSet ExecuteDataset(DataSet ds, string strTableName, string connectionString, string spName, SqlParameter[] commandParameters)
@@ -127,20 +165,40 @@
 		}
 
 		/// <summary>
+		/// Fills the stored procedure's first result into ds under strTableName, inside the caller's transaction.
+		/// </summary>
+		public static DataSet ExecuteDataset(DataSet ds, string strTableName, SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+		{
+			return ExecuteDataset(ds, new DataTableMapping[] { new DataTableMapping("Table", strTableName) }, transaction, spName, commandParameters);
+		}
+
+		/// <summary>
 		/// Fills the stored procedure's results into ds, the tables named by the mappings (Table, Table1, ...).
 		/// </summary>
 		public static DataSet ExecuteDataset(DataSet ds, DataTableMapping[] dtm, string connectionString, string spName, SqlParameter[] commandParameters)
 		{
 			using (SqlConnection cn = new SqlConnection(connectionString))
 			{
-				SqlCommand cmd = SqlHelper.PrepareCommand(cn, null, CommandType.StoredProcedure, spName, commandParameters);
-				using (SqlDataAdapter da = new SqlDataAdapter(cmd))
-				{
-					if (dtm != null) da.TableMappings.AddRange(dtm);
-					da.Fill(ds);
-				}
-				cmd.Parameters.Clear();
-			}
+				return Fill(ds, dtm, SqlHelper.PrepareCommand(cn, null, CommandType.StoredProcedure, spName, commandParameters));
+			}
+		}
+
+		/// <summary>
+		/// Fills the stored procedure's results into ds by the mappings, inside the caller's transaction.
+		/// </summary>
+		public static DataSet ExecuteDataset(DataSet ds, DataTableMapping[] dtm, SqlTransaction transaction, string spName, SqlParameter[] commandParameters)
+		{
+			return Fill(ds, dtm, SqlHelper.PrepareCommand(transaction.Connection, transaction, CommandType.StoredProcedure, spName, commandParameters));
+		}
+
+		private static DataSet Fill(DataSet ds, DataTableMapping[] dtm, SqlCommand cmd)
+		{
+			using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+			{
+				if (dtm != null) da.TableMappings.AddRange(dtm);
+				da.Fill(ds);
+			}
+			cmd.Parameters.Clear();
 			return ds;
 		}
 
@@ -185,6 +243,32 @@
 			return GetSpParameterSet(connectionString, spName, false);
 		}
 
+		public static SqlParameter[] GetSpParameterSet(SqlTransaction transaction, string spName)
+		{
+			return GetSpParameterSet(transaction, spName, false);
+		}
+
+		/// <summary>
+		/// Asks the server inside the caller's transaction on every call. The answer is not cached,
+		/// because the transaction may have changed the procedure and may still be rolled back.
+		/// </summary>
+		public static SqlParameter[] GetSpParameterSet(SqlTransaction transaction, string spName, bool includeReturnValueParameter)
+		{
+			return Derive(transaction.Connection, transaction, spName, includeReturnValueParameter);
+		}
+
+		private static SqlParameter[] Derive(SqlConnection cn, SqlTransaction t, string spName, bool includeReturnValueParameter)
+		{
+			SqlCommand cmd = SqlHelper.PrepareCommand(cn, t, CommandType.StoredProcedure, spName, null);
+			SqlCommandBuilder.DeriveParameters(cmd);
+			if (!includeReturnValueParameter && cmd.Parameters.Count > 0 && cmd.Parameters[0].Direction == ParameterDirection.ReturnValue)
+				cmd.Parameters.RemoveAt(0);
+			SqlParameter[] derived = new SqlParameter[cmd.Parameters.Count];
+			cmd.Parameters.CopyTo(derived, 0);
+			cmd.Parameters.Clear();
+			return derived;
+		}
+
 		/// <summary>
 		/// Returns copies of the cached parameters, the return value parameter kept only when asked for.
 		/// </summary>
@@ -196,15 +280,7 @@
 			{
 				using (SqlConnection cn = new SqlConnection(connectionString))
 				{
-					SqlCommand cmd = new SqlCommand(spName, cn);
-					cmd.CommandType = CommandType.StoredProcedure;
-					cn.Open();
-					SqlCommandBuilder.DeriveParameters(cmd);
-					if (!includeReturnValueParameter && cmd.Parameters.Count > 0 && cmd.Parameters[0].Direction == ParameterDirection.ReturnValue)
-						cmd.Parameters.RemoveAt(0);
-					cached = new SqlParameter[cmd.Parameters.Count];
-					cmd.Parameters.CopyTo(cached, 0);
-					cmd.Parameters.Clear();
+					cached = Derive(cn, null, spName, includeReturnValueParameter);
 				}
 				paramCache[key] = cached;
 			}
